In the IEC 61850 data concentrator form, IEDs can only be chosen or left out one at a time. For a substation file with dozens of IEDs, where usually nearly all of them belong in the concentrator, that means a long run of clicks, and one is easily missed. The user should be able to tick every listed IED in one action, and to clear every tick in one action, then adjust single rows as before. Code driving the form should be able to do the same. Loading a file and choosing single IEDs must keep working as they do today.

The only way the form offers code to set ticks is SelectIED, which walks the grid rows and writes the checkbox cell of each row whose IEDNode name equals the name passed in. A name that is not in the grid changes nothing. The bottom panel holds a server button, OK and Cancel, so the user has nothing there that works on the whole list. Choosing thirty IEDs means ticking thirty rows by hand, or thirty calls with thirty names from code.

What I want is an operation on all rows, in both directions. Clearing matters as much as ticking: someone who wants three IEDs out of thirty after a full selection should not have to untick the rest. I put the work in a public method, SelectAllIEDs, with the same isSelected argument that SelectIED takes, and give the form two buttons, Select All and Select None, whose click handlers only call it with true or false. Callers already drive the form through SelectIED and read the result through SelectedIEDs, so a public method next to SelectIED fits how the form is used, and the behaviour can be tested without clicking a button.

The obvious alternative is one checkbox above the column that toggles everything. It looks neat, but it carries state of its own. Once the user unticks one row after selecting all, the box has to become unchecked or indeterminate, and it has to follow SelectIED and a fresh load as well. Two plain buttons have no state that can go stale. Another route is to loop over the IED names and call SelectIED for each, but that scans all rows once per name only to reach every row in the end. Writing each row directly is shorter and does not depend on names at all.

With a file holding IED1, IED2 and IED3, SelectIED("IED1", true) ticks the first row only, and SelectIED("IED9", true) ticks nothing, because the comparison never matches. Both results stay as they are, since the body of SelectIED is unchanged. After SelectAllIEDs(true) all three rows are ticked, and a following SelectIED("IED2", false) leaves IED1 and IED3. After SelectAllIEDs(false) every checkbox cell holds false, whatever was ticked before.

A cell may still be in edit mode when the selection changes. If the current cell is a checkbox that was just clicked, writing its value underneath an open edit can leave the old tick on screen. I therefore call EndEdit on the grid first. That also commits a half-typed address in a text cell, which should pass through the same validation as any other edit in the grid. With no rows loaded, the loop has nothing to visit and both buttons do nothing, so I see no need to enable or disable them depending on the list.

Writing the checkbox cells raises the grid's value-changed event. The handler for it ignores the checkbox column, so I do not raise isFilling around the loop, which matches the way SelectIED already writes ticks. I record that in a comment, because anyone who later changes that handler should know the loop relies on it.

The layout has room. The server button starts at 10 and is 140 wide, so it ends at 150, and OK starts at 515. Two buttons 90 wide at 160 and 255 end at 345 and keep clear of OK. I give them the server button's height of 25 and add them to the panel between it and OK, so the tab order follows the order on screen. The captions are literals, like the neighbouring ones, because I do not want to assume that suitable resource strings exist.

A test should load a file with several IEDs, call SelectAllIEDs(true) and check that SelectedIEDs returns every name in file order. It should then untick one with SelectIED and check that only that name is gone, and finally call SelectAllIEDs(false) and expect an empty list. Calling it on a form with no file loaded should simply leave the list empty.

@@ -48,6 +48,8 @@
         private Button btnLoad;
         private DataGridView dgvIEDs;
         private Button btnServer;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
         private Button btnOK;
         private Button btnCancel;
         /// <summary>
@@ -252,6 +254,31 @@
         }
 
         /// <summary>
+        /// Chooses every IED in the grid for the data concentrator or leaves all of them out.
+        /// </summary>
+        public void SelectAllIEDs(bool isSelected)
+        {
+            // A cell still being edited is committed first; otherwise the current checkbox cell
+            // could go on showing its old tick.
+            dgvIEDs.EndEdit();
+            // CellValueChanged ignores the checkbox column, so isFilling need not be raised here.
+            foreach (DataGridViewRow row in dgvIEDs.Rows)
+            {
+                row.Cells[colSelect].Value = isSelected;
+            }
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllIEDs(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SelectAllIEDs(false);
+        }
+
+        /// <summary>
         /// The chosen IEDs, in the order of the file.
         /// </summary>
         public List<string> SelectedIEDs()
@@ -377,6 +404,8 @@
             this.btnLoad = new Button();
             this.dgvIEDs = new DataGridView();
             this.btnServer = new Button();
+            this.btnSelectAll = new Button();
+            this.btnSelectNone = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             Panel pnlTop = new Panel();
@@ -417,6 +446,14 @@
             this.btnServer.Location = new Point(10, 8);
             this.btnServer.Size = new Size(140, 25);
             this.btnServer.Click += new EventHandler(this.btnServer_Click);
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.Location = new Point(160, 8);
+            this.btnSelectAll.Size = new Size(90, 25);
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            this.btnSelectNone.Text = "Select None";
+            this.btnSelectNone.Location = new Point(255, 8);
+            this.btnSelectNone.Size = new Size(90, 25);
+            this.btnSelectNone.Click += new EventHandler(this.btnSelectNone_Click);
             this.btnOK.Text = "OK";
             this.btnOK.Location = new Point(515, 8);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -426,6 +463,8 @@
             pnlBtm.Dock = DockStyle.Bottom;
             pnlBtm.Height = 41;
             pnlBtm.Controls.Add(this.btnServer);
+            pnlBtm.Controls.Add(this.btnSelectAll);
+            pnlBtm.Controls.Add(this.btnSelectNone);
             pnlBtm.Controls.Add(this.btnOK);
             pnlBtm.Controls.Add(this.btnCancel);
 
